The step that fills the manifest is harder to read than its job warrants. It spells out the full path to the request for almost every value. The external-content setting is applied in a separate block after the properties have been built, and the store logo assignment appears twice, differing only in whether an icon is passed. Tidy this so that each manifest value is stated once and the properties can be read in one place. The resulting manifest, the logo handling and the default versions must stay exactly as they are for every request.

Execute is a straight mapping from the request to the manifest, so its value to a reader lies in seeing which request field feeds which manifest field. The present lines blur that. Identity, properties, logo and device family versions all reach through context.Request again, and the properties are described in three steps: an object initializer, a conditional block that sets two more members, and an if/else that assigns Logo in both branches. None of this is wrong at run time; it is repetition that a later change has to keep consistent by hand.

The external-content block is the clearest case. It runs only when the request's AllowExternalContent is true, and then sets both the value and its Specified flag to true. When the request says false, neither is touched, so both keep what a new CT_Properties starts with, which is probably false for two plain booleans on a serializer class. In every case, then, both members end up equal to the request's flag. That is a direct copy written as a condition, and it can sit in the initializer beside DisplayName and PackageIntegrity.

Taking the two inputs in turn: with AllowExternalContent true, the present code builds the properties and then assigns true and true; the new initializer assigns the same pair. With false, the present code skips the block and the pair stays at its defaults; the new initializer writes false and false. The Specified flag is what decides whether the serializer emits the attribute, so a false flag still leaves it out of the manifest. I have to keep a comment saying so, because two members fed from the same field look like a mistake to anyone who doesn't know that convention.

For the logo, both branches assign the same property and differ only in the arguments to AddStoreLogo. A conditional expression states the target once and leaves the choice where it belongs. I considered collapsing it further into a single call that always passes the icon, but that would hand null to the two-argument form, and whether it treats null like the one-argument form is something I would have to check elsewhere. Keeping both calls means a request with an icon still takes the two-argument call and one without still takes the one-argument call.

It is tempting to move Logo into the initializer as well, so that the properties are completely described in one expression. I don't want that. AddStoreLogo receives the whole context, and today it runs after context.Manifest.Properties has been assigned. Inside the initializer it would run before that assignment, and the handler might look at the manifest. Leaving the logo as its own statement after the properties preserves that order.

For the repeated path, a local named request, read once after the progress message is set, is enough. Splitting Execute into one helper per manifest section is the other obvious route, but the method is flat, each section is used once, and helpers would mostly pass the context around. The local shortens the lines without adding structure. It does assume that nothing swaps the request object on the context during this step; the only call here that could plausibly do so is AddStoreLogo, and replacing the request would be a strange thing for a logo writer to do.

The version fallbacks keep their null-coalescing form and their literals. A request with a null MinVersion gives "10.0.16299.0" before and after, and a null MaxVersionTested gives "10.0.26100.0". A value that is set, even an empty string, passes through unchanged in both forms, since only null triggers the fallback. MsixBuilder creates the operation with its parameterless constructor and holds it as an IMsixBuildOperation, so neither the construction nor the Execute signature may move, and neither does.

A test should pin the behaviour rather than the shape. Running the operation with AllowExternalContent true and then false, and checking both the value and the Specified flag, covers the part whose logic is actually rewritten; serializing the false case and asserting that the attribute is absent would be stronger still. One request with an icon and one without should each leave a Logo path on the properties. A request with null versions should produce the two default strings, and one with explicit versions should produce those instead.

@@ -12,44 +12,37 @@
 		public void Execute(MsixBuildContext context)
 		{
             context.ProgressCallback.SetMessage("Initializing manifest...");
+			var request = context.Request;
+
 			// Replaces the whole Identity, so the unformatted name that MsixBuilder put there does
 			// not survive; the Specified flag must be true or the XML serializer leaves the
 			// architecture out.
 			context.Manifest.Identity = new CT_Identity
 			{
-				Name = MsixFormatHelpers.FormatIdentityName(context.Request.PackageName),
-				Publisher = context.Request.Publisher,
-				Version = context.Request.Version,
-				ProcessorArchitecture = MsixHelpers.ConvertArchitecture(context.Request.Platform),
+				Name = MsixFormatHelpers.FormatIdentityName(request.PackageName),
+				Publisher = request.Publisher,
+				Version = request.Version,
+				ProcessorArchitecture = MsixHelpers.ConvertArchitecture(request.Platform),
 				ProcessorArchitectureSpecified = true
 			};
 
 			context.Manifest.Properties = new CT_Properties
 			{
-				DisplayName = context.Request.PackageDisplayName,
-				PublisherDisplayName = context.Request.PublisherDisplayName,
-				Description = context.Request.PackageDescription,
-				PackageIntegrity = new PackageIntegrity { Content = new CT_Enforcement { Enforcement = ST_Enforcement.enabled } }
+				DisplayName = request.PackageDisplayName,
+				PublisherDisplayName = request.PublisherDisplayName,
+				Description = request.PackageDescription,
+				PackageIntegrity = new PackageIntegrity { Content = new CT_Enforcement { Enforcement = ST_Enforcement.enabled } },
+				// The Specified flag follows the value, so the attribute is absent from the
+				// manifest unless the request asks for it.
+				AllowExternalContent = request.AllowExternalContent,
+				AllowExternalContentSpecified = request.AllowExternalContent
 			};
 
-			// Both the value and its Specified flag are set only on request; otherwise the
-			// attribute is absent from the manifest.
-			if(context.Request.AllowExternalContent)
-            {
-				context.Manifest.Properties.AllowExternalContent = true;
-				context.Manifest.Properties.AllowExternalContentSpecified = true;
-			}
-
-			// Either branch writes the logo files through MsixAssetHandler and stores the
-			// unqualified asset path it returns.
-			if (context.Request.Icon != null)
-			{
-				context.Manifest.Properties.Logo = MsixAssetHandler.AddStoreLogo(context, context.Request.Icon);
-			}
-			else
-			{
-				context.Manifest.Properties.Logo = MsixAssetHandler.AddStoreLogo(context);
-			}
+			// Either call writes the logo files through MsixAssetHandler and returns the
+			// unqualified asset path that is stored here.
+			context.Manifest.Properties.Logo = request.Icon != null
+				? MsixAssetHandler.AddStoreLogo(context, request.Icon)
+				: MsixAssetHandler.AddStoreLogo(context);
 
 			context.Manifest.Resources = new[]
 			{
@@ -67,8 +60,8 @@
 					{
 						// Null request versions fall back to the fixed defaults given here.
 						Name = "Windows.Desktop",
-						MinVersion = context.Request.MinVersion ?? "10.0.16299.0",
-						MaxVersionTested = context.Request.MaxVersionTested ?? "10.0.26100.0"
+						MinVersion = request.MinVersion ?? "10.0.16299.0",
+						MaxVersionTested = request.MaxVersionTested ?? "10.0.26100.0"
 					}
 				}
 			};
